When a flow is loaded, its new-item and existing-item directives are rebuilt by two copies of the same steps, each spelling its part name twice. A slip in one copy would silently lose or mislabel a directive. Keep those steps in one place, with loading results unchanged.

The reading code handles `NewDirective` and `ExistingDirective` with twin blocks. Each looks up a child element, checks it for null, builds a `PropertyCollection` from it with the bare part name, and wraps that in an `EntityFlowProcessDirective`. The part name therefore stands twice per block, once behind the `EntityFlow.` prefix and once alone. Nothing ties the two spellings together: a typo in the lookup would make the directive quietly disappear on load, and a typo in the second would give the collection the wrong name.

I want a small private method in the loader that takes the flow element and a part name, derives the element name from it, and returns the finished directive, or null when the element is absent. The name is then given once per directive. I considered returning only the `PropertyCollection`, so that the neighbouring `PostActions` and `ProcessMap` parts could share it too. Those end in different types, though, while these two match right down to the wrapper, so returning the directive itself removes more of the repetition here.

The null case needs care. Today an absent element means the property is never assigned, so the flow keeps whatever it started with. Assigning the helper's result directly would overwrite that with null, so I keep a null check around each assignment. The method can be private and static because it needs nothing from the loader instance, and `EntityFlowController`, which creates an `EntityFlowLoader` without arguments, is unaffected.

Take a flow with an `EntityFlow.New` child and no `EntityFlow.Existing`. Under the present lines, `NewDirective` gets a directive over a collection named `New`, and `ExistingDirective` is left alone. Under the new lines, passing `New` looks up `EntityFlow.New` and builds the same thing, while `Existing` yields null and skips the assignment. A test should pin that case and its mirror image, plus a flow carrying both with different contents, to prove that neither directive lands in the other's property.

@@ -209,20 +209,18 @@
                 entityFlow.PostActions = new EntityFlowActionDirectiveCollection(props);
             }
 
-            var newDirectiveXml = entityFlowXml.Element("EntityFlow.New");
-             if (newDirectiveXml != null)
-            {
-                var props = new property.PropertyCollection(newDirectiveXml, "New");
+            var newDirective = createDirectiveFromXml(entityFlowXml, "New");
+            if (newDirective != null)
+            {
                 // `New` and `Existing` both become an `EntityFlowProcessDirective`, and only the
                 // element name decides which property receives which.
-                entityFlow.NewDirective = new EntityFlowProcessDirective(props);
-            }
-
-           var existingDirectiveXml = entityFlowXml.Element("EntityFlow.Existing");
-             if (existingDirectiveXml != null)
-            {
-                var props = new property.PropertyCollection(existingDirectiveXml, "Existing");
-                entityFlow.ExistingDirective = new EntityFlowProcessDirective(props);
+                entityFlow.NewDirective = newDirective;
+            }
+
+            var existingDirective = createDirectiveFromXml(entityFlowXml, "Existing");
+            if (existingDirective != null)
+            {
+                entityFlow.ExistingDirective = existingDirective;
             }
 
             var processMapXml = entityFlowXml.Element("EntityFlow.ProcessMap");
@@ -231,6 +229,14 @@
                 var props = new property.PropertyCollection(processMapXml, "ProcessMap");
                 entityFlow.ProcessMap = new EntityFlowProcessMap(props);
             }
+        }
+
+        // Returns null when the flow has no `EntityFlow.<partName>` element, so the caller can
+        // leave the property as it was.
+        private static EntityFlowProcessDirective createDirectiveFromXml(XElement entityFlowXml, string partName)
+        {
+            var directiveXml = entityFlowXml.Element("EntityFlow." + partName);
+            return directiveXml == null ? null : new EntityFlowProcessDirective(new property.PropertyCollection(directiveXml, partName));
         }
 
         protected override void createXml(EntityFlow entityFlow, XElement entityFlowXml)
